The ball's growth cannot be tuned from the inspector. The timer always grows the named object every 4.5 seconds, always by exactly one unit, and these numbers are fixed in the script. Designers who want a faster or gentler squeeze have to edit the script. MaxScale also works as a soft limit: a ball sitting just under it still gets a full step and ends up above it. Expose the growth pace and step size as inspector settings whose defaults keep today's behaviour. Add an opt-in way for MaxScale to be a hard cap that growth never passes.

Update counts bTime up while it lies in (0, MaxTime] and adds the same deltaTime to the static TLastCall. Once TLastCall reaches the literal 4.5f, it calls ScaleObject(BallName) and resets TLastCall to 0.0f. ScaleObject looks up the object by name and, unless localScale.x is already greater than MaxScale, adds a literal 1 to both x and y. So the pace and the size of growth are two magic numbers. MaxTime and MaxScale sit right next to them as public fields and can be tuned per scene, which makes the gap stand out.

The MaxScale check has the same problem. The test is "x not greater than MaxScale, then add a full unit", so MaxScale only limits when growth starts, not where it ends. With the default MaxScale of 5 and a ball at x = 4.5, the next step gives 5.5. A ball at exactly 5 gives 6. Either way the ball ends up past the configured maximum. That may be what some levels want, so it should not change silently, but there should be a way to make the limit exact.

I will add three public fields next to the existing public variables. GrowInterval defaults to 4.5f and replaces the literal in the TLastCall comparison. GrowAmount defaults to 1 and replaces the literal added to x and y. ClampToMaxScale is a bool that defaults to false. Because Unity fills newly added serialized fields from their initializers, existing scenes pick up exactly today's values. Their behaviour stays identical until someone changes a field in the inspector.

For the clamp, ScaleObject computes a local step that starts at GrowAmount. When ClampToMaxScale is set, the step becomes Mathf.Min(step, MaxScale - scale.x). The existing guard only lets execution in when x is not greater than MaxScale, so MaxScale - scale.x is zero or positive, and the step never becomes negative. The same step is added to x and y, as the single literal is today, so the object keeps growing evenly on both axes.

I considered a different approach: change the guard to something like x + GrowAmount <= MaxScale. That would stop growth one step early rather than landing on MaxScale. With the default values, a ball at 4.5 would just stop and never reach 5. Clamping the step gets the ball exactly to the cap, which is what "maximum scale" suggests. Another option was to clamp the resulting scale.x after adding. But then y would need its own clamp, and x and y could drift apart if they were ever unequal. Shrinking the shared step avoids that.

Example with defaults (GrowInterval 4.5, GrowAmount 1, ClampToMaxScale false) and a ball at x = 4.5: today and afterwards alike, after 4.5 seconds of counting the ball becomes 5.5, then stops growing because 5.5 > 5. With ClampToMaxScale turned on, the same ball becomes exactly 5.0. The next step finds x = 5, passes the guard, computes a step of 0 and leaves the scale unchanged. A second example: GrowInterval set to 3 and GrowAmount to 0.5. A ball at 1 grows to 1.5 after three seconds of counting, 2 after six, and so on. Today it would be 2 after 4.5 seconds.

Inspector values need some protection. A GrowInterval of zero or less would make TLastCall >= GrowInterval true on every frame while the timer counts, so the ball would grow each frame. A negative GrowAmount would turn growth into shrinking, which ScaleDown already covers and which would also make the clamp reasoning wrong. I will add an OnValidate that keeps GrowInterval at least 0.1f and GrowAmount at least 0. OnValidate runs in the editor when the values change, so the clamp happens where the values are edited rather than in Update every frame.

Some things stay untouched. The static TLastCall is shared across instances, and I leave it as it is. ScaleDown is static and keeps its literal 5 time penalty and its return value. The static call from the ball script, N = Timer6.ScaleDown(Bam.collider.name), still compiles and returns the same thing. The ball script destroys the Timer6 object by name, which does not touch any of this. BallName, MaxTime, MaxScale and the statics keep their names. The branch that resets TLastCall outside the counting range is unchanged, and its comment is still true. The header comment says "every 4.5 seconds grows the named object by one unit", which becomes inaccurate once those are settings, so I will reword it to name the fields and their defaults and mention the clamp.

A test should pin down three things. With default fields, growth fires after 4.5 seconds of counting and adds exactly 1 to x and y, including the overshoot from 4.5 to 5.5. With ClampToMaxScale on, a ball at 4.5 lands on 5.0 and a ball at 5.0 stays at 5.0. A ball above MaxScale is still never grown in either mode. A further check can set GrowInterval to 0 and a negative GrowAmount in the editor and confirm that OnValidate raises them to 0.1 and 0.

ScaleDown can push x below MaxScale again, which re-enables growth. Under the clamp, the ball then grows back toward MaxScale in steps of GrowAmount, with the final step shortened. That is the intended interplay and needs no special handling. The Awake comment about bTime starting at MaxTime is unaffected, because the interval and step only come into play once counting resumes.

@@ -1,8 +1,9 @@
 /*
  * Counts a shared static time up each frame while it stays in (0, MaxTime], shows it rounded on a
- * TextMesh, and every 4.5 seconds grows the named object by one unit on x and y unless x already
- * exceeds MaxScale. ScaleDown shrinks that object by BallScript.BallForce() and takes 5 from the
- * shared time.
+ * TextMesh, and every GrowInterval seconds (4.5 by default) grows the named object by GrowAmount
+ * (1 by default) on x and y unless x already exceeds MaxScale; with ClampToMaxScale set, a growth
+ * step never carries x past MaxScale. ScaleDown shrinks that object by BallScript.BallForce() and
+ * takes 5 from the shared time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public float MaxTime = 20;
     public float timer;
     public float MaxScale = 5;
+
+    // Seconds of counting between two growth steps.
+    public float GrowInterval = 4.5f;
+    // Units added to x and y on each growth step.
+    public float GrowAmount = 1;
+    // When set, a growth step is cut short so that x stops exactly at MaxScale.
+    public bool ClampToMaxScale;
 
     #endregion
 
@@ -57,7 +65,7 @@
             var rTime = Mathf.Round(bTime);
             ballTime6.text = rTime + "";
 
-            if (TLastCall >= 4.5f)
+            if (TLastCall >= GrowInterval)
             {
                 ScaleObject(BallName);
                 TLastCall = 0.0f;
@@ -85,10 +93,24 @@
         if (!(target.transform.localScale.x > MaxScale))
         {
             var scale = target.transform.localScale;
-            scale.x += 1;
-            scale.y += 1;
+            var step = GrowAmount;
+            if (ClampToMaxScale)
+            {
+                // x is at most MaxScale here, so the step never turns negative.
+                step = Mathf.Min(step, MaxScale - scale.x);
+            }
+            scale.x += step;
+            scale.y += step;
             target.transform.localScale = scale;
         }
+    }
+
+    public virtual void OnValidate()
+    {
+        // Keep the inspector values usable: a zero interval would grow every frame, and a negative
+        // amount would turn growth into shrinking.
+        GrowInterval = Mathf.Max(0.1f, GrowInterval);
+        GrowAmount = Mathf.Max(0f, GrowAmount);
     }
 
     public virtual void Main()
